The bag-room purchase panel gives no sign in the log when something goes wrong with it. A call for a slot the panel does not have is dropped or clears every mark, a tap that nothing listens for vanishes, and an item with no icon path or rarity sprite just shows a blank slot. Please make each of these cases leave a warning saying what was asked for and what was missing, so a bad layout or item table can be traced from a log. What the panel shows and does should stay as it is, and normal use should stay quiet.

The panel has several ways to fail without a trace. `SetBagGray` does its work only when the index lies within `m_Bags`, and `SetBagItem` returns at once when it does not. `SelectBag` has no range test at all: it walks the slots and turns on the mark where `i == index`, so an index past the end turns off every mark. The two tap handlers invoke their static actions only when those are assigned. In each case the player sees a panel that looks slightly wrong or dead, and the log holds nothing.

The likely source of a bad index is a mismatch between two lists. `StoreProxy` calls `SetBagGray` and `SetBagItem` with an index into its own arrays, while the slots come from the panel's `m_Bags`. If the prefab has fewer slots than the store has extensions, the surplus ones are skipped quietly. The bounds tests are right to prevent an exception, so I keep their outcome and only make the miss audible.

Both methods need the same test and nearly the same message, so I put them in one private helper, `HasBag`, which answers whether the slot exists and warns with the calling method's name, the index and the slot count. Throwing instead would be louder, but it would break a refresh that today gets through the remaining slots. Take a panel with three slots and `SetBagGray(3, true)`: at present nothing happens and nothing is written. With the helper still nothing is greyed, but the log reads "BuyBagPanel.SetBagGray: no slot 3, the panel has 3". `SetBagGray(2, true)` on the same panel greys the last slot and logs nothing, as before.

`SelectBag` should not go through that helper. A negative index already clears all the marks, and the store may well pass one to mean that nothing is chosen; I cannot rule that out from this method, so warning there could be noise. An index at or past the end has no such reading. With three slots, `SelectBag(5)` leaves all three marks off today in silence; it will still leave them off, with a warning that slot 5 does not exist. `SelectBag(-1)` stays quiet, and the summary now says that a negative index leaves no slot marked, which is what the loop already does.

For the taps, the missing listener is the case worth a warning. `StoreProxy` attaches both actions, so a null one probably means the panel is open before the proxy has set itself up or after it has let go. The slot tap gets a plain `else` that names the index. The buy tap is more delicate, because its condition also fails when the button is grey, and that is an expected refusal. I leave the condition itself untouched and add an `else if (!m_BuyGray)`, which can be reached only when the action is null.

In `SetBagItem` the icon path and the rarity sprite name go straight from `StoreProxy` into the widgets. An empty value there leaves a blank picture with no hint of which item caused it. I hold each in a local, warn with the item id and slot when it is null or empty, then assign it exactly as now. I check the resulting strings and not the `ItemData`, since the strings are what the slot actually displays. Whether `GetItemIconPath` copes with an item the reader does not know still has to be checked; if it throws, that exception already speaks for itself.

All of this uses `Debug.LogWarning`, which comes with `UnityEngine`, already imported. The messages start with the panel name, followed in the three slot methods by the method name, so they can be searched for. They are warnings and not errors because the panel carries on in every case, and the guards run only when a setter or a tap does, so there is no cost per frame.

A test should pin both halves: an out-of-range index to each of the three slot methods produces one warning and no exception, while valid indices, a negative selection and a tap on the grey buy button produce none. It should also tap buy with the action unassigned and the button not grey, and expect a single warning. The existing store test that taps `m_Buy` and reads the price text should pass without alteration.

@@ -35,6 +35,10 @@
                 {
                     Action_BagChanged(index);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("BuyBagPanel: slot {0} tapped, but nothing listens to Action_BagChanged", index));
+                }
             };
         }
         UIEventListener.Get(m_Buy).onClick = go =>
@@ -43,15 +47,23 @@
             {
                 Action_Buy();
             }
+            else if (!m_BuyGray)
+            {
+                Debug.LogWarning("BuyBagPanel: buy tapped, but nothing listens to Action_Buy");
+            }
         };
         UIEventListener.Get(m_Close).onClick = go => Close();
     }
 
     /// <summary>
-    /// Marks the slot chosen.
+    /// Marks the slot chosen; a negative index leaves no slot marked.
     /// </summary>
     public void SelectBag(int index)
     {
+        if (index >= m_Bags.Length)
+        {
+            Debug.LogWarning(string.Format("BuyBagPanel.SelectBag: no slot {0}, the panel has {1}", index, m_Bags.Length));
+        }
         for (int i = 0; i < m_Bags.Length; ++i)
         {
             m_Bags[i].transform.Find("select").gameObject.SetActive(i == index);
@@ -63,7 +75,7 @@
     /// </summary>
     public void SetBagGray(int index, bool gray)
     {
-        if (index >= 0 && index < m_Bags.Length)
+        if (HasBag(index, "SetBagGray"))
         {
             UIGrayWidget widget = UIGrayWidget.Get(m_Bags[index]);
             widget.colliderDisable = false;
@@ -76,15 +88,38 @@
     /// </summary>
     public void SetBagItem(int index, uint itemId)
     {
-        if (index < 0 || index >= m_Bags.Length)
+        if (!HasBag(index, "SetBagItem"))
         {
             return;
         }
         GameObject bag = m_Bags[index];
         UserData.Get(bag).obj = itemId;
         ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
-        UISetUITexturePath.Get(bag.transform.Find("icon").gameObject).SetPath(StoreProxy.GetItemIconPath(item));
-        bag.transform.Find("rarity").GetComponent<UISprite>().spriteName = StoreProxy.GetItemRaritySprite(itemId);
+        string iconPath = StoreProxy.GetItemIconPath(item);
+        if (string.IsNullOrEmpty(iconPath))
+        {
+            Debug.LogWarning(string.Format("BuyBagPanel.SetBagItem: item {0} in slot {1} has no icon path", itemId, index));
+        }
+        UISetUITexturePath.Get(bag.transform.Find("icon").gameObject).SetPath(iconPath);
+        string raritySprite = StoreProxy.GetItemRaritySprite(itemId);
+        if (string.IsNullOrEmpty(raritySprite))
+        {
+            Debug.LogWarning(string.Format("BuyBagPanel.SetBagItem: item {0} in slot {1} has no rarity sprite", itemId, index));
+        }
+        bag.transform.Find("rarity").GetComponent<UISprite>().spriteName = raritySprite;
+    }
+
+    /// <summary>
+    /// Whether the panel has the slot; logs a warning naming the caller when it does not.
+    /// </summary>
+    private bool HasBag(int index, string caller)
+    {
+        if (index >= 0 && index < m_Bags.Length)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("BuyBagPanel.{0}: no slot {1}, the panel has {2}", caller, index, m_Bags.Length));
+        return false;
     }
 
     /// <summary>
